On the meridians and parallels grid line pages, the label format, label position and label font can be edited even when labels are switched off. Whatever the user sets there has no visible effect, and nothing on the page says why. Those three settings should be unavailable while labels are definitely off, and become available again as soon as labels are turned on, including when that happens outside the page, such as by undo. If the show-labels value is unset or an expression, or the page has no way to learn about changes, they should stay editable as today.

The page creates its label editors and leaves them alone. The position editor is bound to the designer's label position property and the font editor is built straight on `designer.Style`, and neither takes any account of whether labels are shown. With labels off, a user can pick a font or a position and see nothing change on the map. The settings depend on `ShowLabelsProperty`, but the page never expresses that dependency.

I want the format, position and font editors greyed out rather than hidden. Hiding them would make the stack jump each time the option is toggled, and would conceal settings that still exist and will matter again once labels return. Setting `Enabled` keeps the layout as it is, shows the stored values and makes the dependency plain. The show-labels editor itself has to stay live, since it is the way back, so it is not among the controls I track.

Setting the state once during initialization is not enough, because the user toggles the option on this very page. I could listen to the show-labels editor, but that would miss undo, or a change made through a property grid. The designer's `IComponentChangeService` is the standard place for such news, and the page already has a `ServiceProvider` to ask. I do not filter on the changed component: the event may name the model object rather than the designer wrapper, and rereading one property is cheap. It still has to be checked that toggling the option here raises `ComponentChanged`; under normal design-time property handling it probably does.

Reading the value needs care. All I rely on is that `ShowLabelsProperty` has a `Name`, so I look the property up through `TypeDescriptor` on the designer, which is probably also how the editors reach it. The value may be a plain boolean or, as report properties often are, an expression object. I therefore take its text and disable the editors only when that text parses as a boolean and is false. Everything else counts as possibly shown.

Take a grid line set whose show-labels value is `False`. Today the position and font editors open fully usable; with the new code, `AreLabelsOff` returns true and all three label editors are disabled as the page is built. If the user then switches the value to `True`, the change notification leads to another read, the result is false, and the editors are enabled again. With an expression such as `=Parameters!Labels.Value`, the text does not parse, so the editors stay enabled both today and afterwards. A null value or a missing descriptor gives the same outcome.

The awkward case is a host without a change service. If I disabled the editors there, turning labels on would leave them stuck until the page was rebuilt, which is worse than the present behaviour. So when the service is absent I return before touching anything, and the page behaves as it does now.

The service probably outlives the page, so a forgotten subscription would keep a closed page alive and have it update disposed controls. I detach in `Dispose` when disposing, before calling the base. I also detach at the start of tracking: if the base ever initializes the same page twice, the old handler goes away first and the new editors replace the old ones. The opening comment should mention the dependency as well, since it describes how the editors are wired.

Tests should pin down that a false value disables exactly the format, position and font editors, that a change notification after switching to true enables them, and that null and expression values leave them enabled. Two more are worth having: without a change service a false value disables nothing, and after disposal the page no longer handles `ComponentChanged`. Both kinds of grid line should behave alike, because the new logic never consults `_gridLineType`.

@@ -3,9 +3,12 @@
  * page is constructed. Most editors target either the grid-lines designer's own properties or its
  * Style object through shared style keys. The font editor is built directly on that Style. The
  * controls are stacked with the line settings and the font settings each grouped under a captioned
- * category.
+ * category. The label format, position and font editors are disabled while labels are known to be
+ * switched off.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -22,6 +25,11 @@
             /// which property it edits.
             /// </summary>
             private readonly GridLineTypes _gridLineType;
+
+            // Set only while the page follows the show-labels value of the edited grid lines.
+            private IComponentChangeService _changeService;
+            private ViewportDesigner.GridLinesDesigner _gridLines;
+            private Control[] _labelEditors;
 
             public GridLinesPage(IServiceProvider serviceProvider, GridLineTypes gridLineType) : base(serviceProvider, "GridLines_Panel")
             {
@@ -46,6 +54,7 @@
                 // The font editor is created directly rather than through CreateEditor, and it
                 // edits the whole Style object instead of one named property.
                 StyleFontEditor labelFontEditor = new StyleFontEditor(ServiceProvider, designer.Style);
+                TrackShowLabels(designer, labelFormatEditor, labelPositionEditor, labelFontEditor);
                 var stack = Stack(
                     hiddenEditor,
                     intervalEditor,
@@ -72,6 +81,57 @@
                 AutoScroll = true;
                 Controls.Add(stack);
             }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    StopTrackingShowLabels();
+                base.Dispose(disposing);
+            }
+
+            private void TrackShowLabels(ViewportDesigner.GridLinesDesigner gridLines, params Control[] labelEditors)
+            {
+                StopTrackingShowLabels();
+                _changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                // Without change notifications a disabled editor could never be enabled again.
+                if (_changeService == null)
+                    return;
+                _gridLines = gridLines;
+                _labelEditors = labelEditors;
+                _changeService.ComponentChanged += OnComponentChanged;
+                UpdateLabelEditors();
+            }
+
+            private void StopTrackingShowLabels()
+            {
+                if (_changeService == null)
+                    return;
+                _changeService.ComponentChanged -= OnComponentChanged;
+                _changeService = null;
+            }
+
+            private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+            {
+                UpdateLabelEditors();
+            }
+
+            private void UpdateLabelEditors()
+            {
+                bool enabled = !AreLabelsOff();
+                foreach (Control editor in _labelEditors)
+                    editor.Enabled = enabled;
+            }
+
+            /// <summary>
+            /// True only for a definite false; an unset value or an expression may still show labels.
+            /// </summary>
+            private bool AreLabelsOff()
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(_gridLines)[_gridLines.ShowLabelsProperty.Name];
+                object value = property == null ? null : property.GetValue(_gridLines);
+                bool showLabels;
+                return value != null && bool.TryParse(value.ToString(), out showLabels) && !showLabels;
+            }
         }
     }
 }
